The service controller can start the configured services or stop them, but it cannot restart them. Today a restart, for example to pick up changed ports or feature flags, means building one controller to stop, waiting for its success callback, and then building a second one to start. The controller should be able to restart by itself: stop the services, and once the stop has finished, run the usual port check and start. The caller's success handler should fire only once, when the services are running again. Plain start and stop must behave as they do now.

The controller has two public entry points. StartCheckingPortsAndStartServers reads the settings, runs CheckAllPorts, and on success goes through PortChecksOK into StartServices, whose manager calls FinishedStart and then actionsOk. StopServices builds a ServicesStartManagerFour with FinishedStop as its completion callback, and FinishedStop also calls actionsOk. Both paths finish by invoking the same success handler, so one controller instance cannot tell its caller "stopped" apart from "started". The program already copes with this by building a separate controller for each action, one with StartOk and one with StoppedOk.

That is why a restart is awkward at the moment. A caller has to stop with one controller, wait for the stop handler, and only then create a second controller and start it. Nothing in the controller chains the two sequences, even though it holds everything needed to do so. The usual reason to restart is also the one the start path already supports: StartCheckingPortsAndStartServers re-reads AppSettingsData on each call. A restart is therefore the natural way to apply changed ports or flags.

I want a public RestartServices that runs the stop sequence first. When FinishedStop sees that the stop belongs to a restart, it calls StartCheckingPortsAndStartServers instead of reporting success. The start then reports through FinishedStart and actionsOk as usual, so the caller hears about the restart once, after the services are up again. Success alone cannot mean "stopped" here, because the controller is built with one handler for both outcomes. Reporting at the end of the whole operation is the only signal that makes sense.

The code offers two shortcuts that I am rejecting. One is to call StartServices directly from FinishedStop. That skips CheckAllPorts, yet restarting after a settings change is exactly the case where the ports may be new and need checking. It would also leave the static ServicesStartManagerFour.exceptionHandler as it was. StartCheckingPortsAndStartServers sets that handler to this instance's FailedStartingService. The other shortcut is a constructor overload with separate stop handlers. That would fix the shared actionsOk, but it does not give anyone a restart, and it widens the constructor for no gain here.

To tell a restart's stop from a plain stop, I keep a private bool, restartAfterStop. The stop body moves into a private BeginStop. StopServices clears the flag and calls BeginStop, while RestartServices sets the flag and calls BeginStop. Because StopServices clears the flag, a plain stop issued after a restart was requested cancels the pending start instead of quietly restarting. FinishedStop clears the flag before it starts, so a later plain stop on the same instance reports success as it does today.

Consider a controller built with StartOk and StartFailed, with settings in which apacheport has just been changed. Today the caller needs two controllers, and StartOk fires only from the second one. With the new lines, RestartServices on that controller stops the services. FinishedStop sees restartAfterStop as true, clears it and runs the port check against the freshly read apacheport. On success StartOk fires exactly once. If the stop never reports completion, nothing further happens, which matches plain StopServices today.

Take a second case, a controller built with StoppedOk and StoppedFailed on which StopServices is called. The flag is false, so FinishedStop reaches the existing branch and StoppedOk fires, just as before. StartCheckingPortsAndStartServers and StartServices are left unchanged, so the start path, the settings defaults when no rows exist, and the First call that throws on an empty table all behave as they do now.

A port conflict during a restart goes through PortChecksFailed, which throws the same formatted Main_AppPortUsed message as a plain start. The difference is where it surfaces. During a restart it is raised from inside the stop manager's completion callback, so whether and how the manager catches it probably has to be checked. In any case the services stay stopped, which is the honest outcome when a port is taken. actionsFailed is still never called. I am leaving that as it is because it belongs to a separate change about failure reporting.

Several comments need updating. The header says stopping "invokes the same success handler", and that is now true only for plain stops, so I am extending it to describe the restart sequence. The comment in the stop body, which says stopping reports success the same way as starting, now needs the qualification that a restart continues with the start sequence. The MainWindow comment in FinishedStop stays true for the plain stop branch, so it stays where it is, below the new restart branch. The field summary on serviceManager still holds, since a restart simply replaces the manager twice.

A test should pin down four things. After RestartServices, actionsOk fires once and only after the start completes. StopServices on the same instance afterwards still fires actionsOk directly. Calling StopServices while a restart is pending prevents the start. A port conflict during a restart surfaces the same message as a plain start. Because ServicesStartManagerFour is concrete and drives real services, these checks probably need a test settings database or an integration setup, not isolated unit tests.

@@ -5,7 +5,9 @@
  * builds a ServicesStartManagerFour whose completion callback invokes the caller's success
  * handler. A port conflict instead throws an exception carrying a formatted message. Stopping
  * builds the same kind of manager with a stop-completion callback that invokes the same success
- * handler.
+ * handler, unless the stop is part of a restart. Restarting runs the stop sequence and, once it
+ * has completed, the full start sequence including the port check, so the success handler is
+ * invoked only once, after the services are running again.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
         private HandleRequest actionsOk;
         private HandleError actionsFailed;
 
+        /// <summary>
+        /// Set by RestartServices so that FinishedStop continues with the start sequence instead
+        /// of reporting success. Cleared by StopServices and once the restart has moved on.
+        /// </summary>
+        private bool restartAfterStop;
+
         // NetworkHelper start
         protected HandleRequest portCheckOKHandler;
         protected HandleError portCheckFailedHandler;
@@ -165,6 +173,23 @@
 
         public void StopServices()
         {
+            // A plain stop cancels any restart that is still waiting for its stop to finish.
+            this.restartAfterStop = false;
+            this.BeginStop();
+        }
+
+        /// <summary>
+        /// Stops the services and, when the stop has completed, checks the ports and starts them
+        /// again. Success is reported once through actionsOk, after the start has finished.
+        /// </summary>
+        public void RestartServices()
+        {
+            this.restartAfterStop = true;
+            this.BeginStop();
+        }
+
+        private void BeginStop()
+        {
             Model data = new Model();
             var set = from a in data.AppSettingsData select (a);
             AppSettings item = set.First();
@@ -178,8 +203,8 @@
             // check DNS enabled
             bool DNSEnabled = MAMPCore.Settings.Settings.IsDNSServiceNeeded();
 
-            // FinishedStop is the completion callback here, so stopping reports success the same
-            // way as starting.
+            // FinishedStop is the completion callback here, so a plain stop reports success the
+            // same way as starting, while a restart continues with the start sequence.
             serviceManager = new ServicesStartManagerFour(item, this.FinishedStop, DNSEnabled, null, false, servers, item.IsSMTPEnabled, item.ActivateApache, item.ActivateNginx, item.ActivateMySQL,
                 item.ActivateDynDNS, item.ActivateMemcached, 0, null, null, null);
             serviceManager.StopServices(null);
@@ -188,6 +213,18 @@
         private void FinishedStop()
         {
             Debug.WriteLine("Stopped ok.");
+
+            if (this.restartAfterStop)
+            {
+                // The flag is cleared first so that a later stop on this instance reports success
+                // normally. The start sequence then runs the port check, and FinishedStart reports
+                // the restart's success through actionsOk.
+                this.restartAfterStop = false;
+                Debug.WriteLine("Restarting services.");
+                this.StartCheckingPortsAndStartServers();
+                return;
+            }
+
             // Stop success reuses actionsOk. This only works because MainWindow builds a separate
             // controller whose actionsOk is StoppedOk.
             if (this.actionsOk != null)
